Copies that cover nothing are passed to SDL as they are. A buffer upload of zero bytes, or a texture upload, download or texture-to-texture copy whose width, height or depth is zero, still gets recorded, although Vulkan does not allow copies of zero size. An empty mesh or a collapsed viewport should be harmless. Make these four calls do nothing when the region is empty, including no cycling of the destination. Non-empty copies and the existing call signatures must stay as they are, and the comments should state the rule.

The four transfer calls that run inside a copy pass are bare imports today. UploadToBuffer, UploadToTexture, DownloadFromTexture and CopyTextureToTexture each carry a LibraryImport attribute and no body, so whatever extent the caller supplies goes straight to the native entry point. Nothing on the managed side looks at whether the extent is zero.

That matters because a zero extent is not a neutral value further down. Vulkan's valid-usage rules require a buffer copy to have a size above zero and an image copy to have a non-zero width, height and depth. Other backends may be more forgiving, so the same frame can be fine on one driver and undefined on another. A copy of nothing has an obvious meaning, which is to do nothing, and I want that meaning to hold everywhere.

Empty input is also easy to arrive at in this program. Buffer creation sizes a buffer with Math.Max(4, bytes), so a request for zero bytes succeeds with a 4-byte buffer, and the upload region takes its Size directly from the pending upload. An empty upload could therefore probably reach UploadToBuffer with Size 0. The viewport code passes w and h into CopyTextureToTexture with a depth of 1, and a collapsed panel could plausibly make either of them 0; whether something upstream already prevents that still has to be checked.

I could ask each caller to test its own sizes, but the rule belongs to the copy operation and not to any one caller, and a new call site would forget it. So I keep the four public names and parameter lists, give them small managed bodies, and move each import to a private method beside its wrapper. The entry point strings and the U1 marshalling of cycle stay on the imports, since that is where the native boundary now sits. The file's opening comment describes the imports as one-to-one with SDL, so it also needs to say that these four go through a wrapper.

For a buffer the test is Size == 0 on the destination region. Take a region with Offset 0 and Size 0: under the present lines SDL receives a copy of zero bytes, and under the new ones UploadToBuffer returns before the import is reached. With Offset 0 and Size 16 the comparison is false, and the same pointers and the same cycle value go on to SDL, so an ordinary upload does not change.

For textures any one zero dimension is enough to make the region empty, so the condition joins W, H and D with a logical or. CopyTextureToTexture called with w = 0, h = 720 and d = 1 is recorded today and returns early afterwards, while 1280 by 720 by 1 still goes through. Upload and download both take a TextureRegion pointer, so they share one private check. The texture-to-texture copy gets its extent as plain arguments and compares those directly.

Including D has a consequence I want stated in the comments. A caller that fills W and H but leaves D at its default of 0 describes an empty region, and its copy is now skipped silently. The TextureRegion comment already says D is 1 for a 2D region, so such a caller is breaking the documented contract, but a missing texture would be a puzzling symptom. I extend that comment to say a zero dimension makes the copy calls skip the region. It is also worth checking that each place that builds a region sets D. In the same way, the zeros in PixelsPerRow and RowsPerLayer keep their own meaning of tightly packed data, and I spell out the contrast where UploadToTexture documents them.

The wrappers now read through a pointer that managed code previously only forwarded. A null region pointer would fault in my check instead of reaching SDL, which would be a new failure mode that nobody asked for. I therefore treat null as not empty and pass it on, so SDL handles that mistake as it does at present. The source and destination locations of the texture-to-texture copy are never dereferenced, so they need no such care.

Cycling deserves a thought too. With cycle true, SDL may give the destination fresh backing memory, and an empty upload that returns early never asks for that. I think this is the better result: the old contents stay put instead of possibly being swapped for undefined ones on behalf of an upload that writes nothing. An empty download likewise leaves the transfer buffer alone. The wrapper comments record both effects, because a caller could otherwise expect a cycle.

A test can pin the skipping down without a device, since an early return never enters the native library. Calling each wrapper with a zero copy pass and an empty region should return normally, even on a machine with no SDL library installed. For the texture calls it should try W, H and D at zero one at a time, because a check that demanded all three would pass a careless test. The non-empty path needs a real device: upload a few texels, download them again after the fence, and compare.

@@ -1,7 +1,8 @@
 /*
  * Binds the SDL3 GPU API for managed code. A module initializer installs a native-library resolver
  * before any import runs. Constants mirror SDL's GPU enums and flag sets as raw uint values.
- * LibraryImport methods map one-to-one onto SDL_* entry points, and sequential structs mirror the
+ * LibraryImport methods map one-to-one onto SDL_* entry points, and the four copy-pass transfers
+ * wrap theirs so that an empty region never reaches SDL. Sequential structs mirror the
  * SDL create-info and binding structs passed by pointer. Every GPU object travels as an nint
  * handle, and handles from the Create* calls are freed through the matching Release* call. A frame
  * acquires a command buffer, opens a copy or render pass, records binds and draws, ends the pass,
@@ -291,30 +292,64 @@
 
     /// <summary>
     /// With cycle set, SDL may substitute fresh backing memory when the destination is still in use
-    /// by the GPU instead of overwriting it.
-    /// </summary>
+    /// by the GPU instead of overwriting it. A destination of zero bytes records nothing, so it
+    /// does not cycle either.
+    /// </summary>
+    public static void UploadToBuffer(nint copyPass, TransferBufferLocation* source, BufferRegion* destination, bool cycle)
+    {
+        // Vulkan does not allow a zero-sized copy. A null region is left for SDL to deal with.
+        if (destination != null && destination->Size == 0) return;
+        UploadToBufferNative(copyPass, source, destination, cycle);
+    }
+
     [LibraryImport(Library, EntryPoint = "SDL_UploadToGPUBuffer")]
-    public static partial void UploadToBuffer(nint copyPass, TransferBufferLocation* source, BufferRegion* destination, [MarshalAs(UnmanagedType.U1)] bool cycle);
-
-    /// <summary>
-    /// Zero PixelsPerRow or RowsPerLayer in the source means the rows are tightly packed.
-    /// </summary>
+    private static partial void UploadToBufferNative(nint copyPass, TransferBufferLocation* source, BufferRegion* destination, [MarshalAs(UnmanagedType.U1)] bool cycle);
+
+    /// <summary>
+    /// Zero PixelsPerRow or RowsPerLayer in the source means the rows are tightly packed. A zero
+    /// W, H or D in the destination means there are no texels to write, so nothing is recorded and
+    /// the texture does not cycle.
+    /// </summary>
+    public static void UploadToTexture(nint copyPass, TextureTransferInfo* source, TextureRegion* destination, bool cycle)
+    {
+        if (IsEmpty(destination)) return;
+        UploadToTextureNative(copyPass, source, destination, cycle);
+    }
+
     [LibraryImport(Library, EntryPoint = "SDL_UploadToGPUTexture")]
-    public static partial void UploadToTexture(nint copyPass, TextureTransferInfo* source, TextureRegion* destination, [MarshalAs(UnmanagedType.U1)] bool cycle);
+    private static partial void UploadToTextureNative(nint copyPass, TextureTransferInfo* source, TextureRegion* destination, [MarshalAs(UnmanagedType.U1)] bool cycle);
+
+    // One zero dimension is enough to make a region empty. A null region does not count as empty,
+    // so it is still passed on to SDL.
+    private static bool IsEmpty(TextureRegion* region) =>
+        region != null && (region->W == 0 || region->H == 0 || region->D == 0);
 
     /// <summary>
     /// The downloaded bytes are ready only after the command buffer completes, which is why
-    /// readback waits on a fence before mapping.
-    /// </summary>
+    /// readback waits on a fence before mapping. An empty source region records nothing and leaves
+    /// the transfer buffer as it was.
+    /// </summary>
+    public static void DownloadFromTexture(nint copyPass, TextureRegion* source, TextureTransferInfo* destination)
+    {
+        if (IsEmpty(source)) return;
+        DownloadFromTextureNative(copyPass, source, destination);
+    }
+
     [LibraryImport(Library, EntryPoint = "SDL_DownloadFromGPUTexture")]
-    public static partial void DownloadFromTexture(nint copyPass, TextureRegion* source, TextureTransferInfo* destination);
+    private static partial void DownloadFromTextureNative(nint copyPass, TextureRegion* source, TextureTransferInfo* destination);
 
     /// <summary>
     /// w, h and d give the size of the copied region in texels, starting at each location's X, Y
-    /// and Z.
-    /// </summary>
+    /// and Z. If any of them is zero, nothing is recorded and the destination does not cycle.
+    /// </summary>
+    public static void CopyTextureToTexture(nint copyPass, TextureLocation* source, TextureLocation* destination, uint w, uint h, uint d, bool cycle)
+    {
+        if (w == 0 || h == 0 || d == 0) return;
+        CopyTextureToTextureNative(copyPass, source, destination, w, h, d, cycle);
+    }
+
     [LibraryImport(Library, EntryPoint = "SDL_CopyGPUTextureToTexture")]
-    public static partial void CopyTextureToTexture(nint copyPass, TextureLocation* source, TextureLocation* destination, uint w, uint h, uint d, [MarshalAs(UnmanagedType.U1)] bool cycle);
+    private static partial void CopyTextureToTextureNative(nint copyPass, TextureLocation* source, TextureLocation* destination, uint w, uint h, uint d, [MarshalAs(UnmanagedType.U1)] bool cycle);
 
     /// <summary>
     /// Takes the command buffer rather than a pass, so it is recorded outside any open pass.
@@ -532,7 +567,8 @@
     {
         public nint Texture; public uint MipLevel; public uint Layer;
         /// <summary>
-        /// D is 1 for a 2D texture region.
+        /// D is 1 for a 2D texture region. A zero W, H or D makes the region empty, and the copy
+        /// calls skip it.
         /// </summary>
         public uint X; public uint Y; public uint Z; public uint W; public uint H; public uint D;
     }
